The event codes in SymelorEventType are only loosely ordered by number. Codes 64 and 65 mean permitted access but sit in the invalid-registration run, 104 is permitted access far from 10 to 18, and 90 and 91 are visitor badges among CardLink codes. Anyone sorting events by range gets these wrong, and only comments warn about it. We need one dependable way to learn what an event is about, with granted or denied access taking priority over the device involved and unrecognised numbers reported as unknown. Codes 128 to 136 should also stop depending on declaration order. No existing value may change.

The header describes the enum as numeric codes grouped in ranges: granted registrations from 10, denials at 20 and 21, a finished passage at 30, invalid registrations from 41, and so on. That invites a caller to sort events by comparing numbers. The comments further down then admit that the ranges do not hold, so the type gives a rule and takes it back in prose, leaving every consumer to work out the exceptions.

The clearest exception is 64 and 65. AccessPermittedAlarmzoneActivated and AccessPermittedAlarmzoneDeactivated follow directly on AccessDeniedAlarmzoneActivated at 63, inside the run that begins at 41. A consumer that reads the header and treats everything from 41 up to the parking codes as an invalid registration files two successful entries as failures. The comment there says as much, but a comment cannot stop it.

The same thing happens elsewhere. AccessPermittedPermanentReleaseActivated is 104, well away from the 10 to 18 range of its relatives. VisitorBadgeAuthorised and VisitorBadgeInvalidated are 90 and 91, right after CardLinkUpdateSuccessfull at 89 and among other CardLink codes. CardLinkStampData goes the other way: it is a CardLink code living in the block from 9104. Each is harmless on its own, but together they make a range test in calling code unreliable.

Renumbering is not an option. These numbers probably arrive from devices or sit in stored records, and the header already speaks of integers being cast to the type. So the values stay, and the knowledge about which code belongs to which subject goes into code beside the enum. I add a second enum, SymelorEventGroup, and an extension method GetGroup in a static class, so a caller writes eventType.GetGroup() and never touches a boundary.

I consider deriving the group from the member name, since prefixes such as AccessPermitted and CardLink are fairly regular. That makes a text match carry meaning, and it fails on ExternalModulAccessGrantedAllMediaMode, which grants access without having the usual prefix. Attributes on every member would work, but they need reflection for each lookup and a mark on every line. A switch naming every member is the most literal form, yet it is long and hides the few interesting cases among the many dull ones.

What I settle on is two steps. A switch first names the single codes whose number misleads, and after it come range checks for the runs that are uniform. The order matters: the visitor badge codes lie inside the CardLink range, so the switch must answer before that range is tried. The same goes for 104 and BadgeRandomBlocked inside the DoorMode range, and for 128 and 129 inside the ExternalModul range. A short comment above the switch records this so nobody swaps the two steps.

Each range has both a lower and an upper end, named by members and not by bare numbers. A chain of upper bounds alone would be shorter, but it would report 0 or any negative number as permitted access, because such a number lies below the first limit. With both ends checked, 0 passes through every test and comes out as Unknown, which is the only honest answer for a number that has no name.

One decision needs stating: when a name says whether access was granted or denied, that outcome wins over the device. So ExternalModulAccessDeniedCloseMode goes to AccessDenied and ExternalModulAccessGrantedAllMediaMode to AccessPermitted, while the other ExternalModul codes go to ExternalModul. The members running from AccessPermittedLockLocked to AccessPermittedWithoutBadgeLockOpened likewise count as permitted access and not as cabinet events. A consumer counting entries probably wants exactly that, and the summary on the new enum says so.

InvalidRegistration stays separate from AccessDenied. The header lists denials at 20 and 21 apart from invalid registrations, and folding them together would throw away a distinction the codes make. AccessDeniedAlarmzoneActivated at 63 is the one that moves across, since its name states a denial outright, and it is named in the switch together with AccessDeniedAlarmzoneActivationFailedWrongPincode. A caller interested in every failed attempt can test for both groups.

Some codes have no obvious home. NewWeight, BadgeRandomBlocked, VerificationInputRepeated and TracebackDataReaded go to General, as do the login and clock codes from LoginWithMaster to ClockSet. Putting the PassLock pair under DoorMode, next to office mode and permanent release, is my reading of the names and not something the lines prove. General also differs from Unknown on purpose: General is a known code without a narrower subject, and Unknown is a number nobody has placed.

The range checks make the numbers themselves load-bearing, and that exposes a weakness in the run after ExternalModulEndPowerInterruption at 127. From ExternalModulAccessDeniedCloseMode to CabinetLockLockedManuallyWithoutMedium the values are implied, and the present comment warns that an inserted member shifts everything after it. A shift would change the meaning of incoming numbers and move the ends of several ranges at once. I write them out as 128 to 136, which are exactly the values they have now, and replace the warning, as it would no longer be true.

Taking two inputs through: 64 today is just AccessPermittedAlarmzoneActivated, and a reader going by the run from 41 calls it an invalid registration; with GetGroup the switch matches it and returns AccessPermitted. For 90, a reader going by its neighbour at 89 says CardLink, while GetGroup returns VisitorBadge before the CardLink range is reached. TracebackDataReaded is 132 both before and after, and now reports General. The number 137 has no member, matches no case and no range, and yields Unknown.

New members deserve a thought. One added outside all ranges reports Unknown until somebody places it, which is visible and safe. One added within a range takes that range's group silently, which is right for a uniform run but needs a new case when its subject differs. I accept that in exchange for keeping the method readable, and the comments on 64 and 65, on 90 and 91 and on 104 now point to GetGroup, so the next person meets the rule where the exceptions are.

A test should pin the exceptions first: 64, 65, 104 and 129 as AccessPermitted, 63 and 128 as AccessDenied, 90 and 91 as VisitorBadge, 9104 as CardLink. It should then walk all defined members and require that none reports Unknown, which catches a member forgotten in both steps. The numbers 0, 137 and 9554 should report Unknown, the last one lying just past the Kops run. Finally it should fix the integers 128 to 136 to their names. Existing callers need no change, since every member keeps its name and value.

@@ -2,7 +2,8 @@
  * Numeric event codes grouped in ranges: granted registrations from 10, denials at 20 and 21, a
  * finished passage at 30, invalid registrations from 41, then parking, locker, cabinet and
  * external-module codes, and a separate block from 9104. Integers with no member still cast to
- * this type but match no name.
+ * this type but match no name. The ranges have exceptions, so use GetGroup to learn what a code is
+ * about.
  */
 namespace velreno.Utils
 {
@@ -59,7 +60,7 @@
         AccessDeniedAlarmzoneActivated = 63, // 0x3F
         /// <summary>
         /// 64 and 65 report permitted access yet sit inside the run that begins at 41, so grouping
-        /// codes by range alone would misplace them.
+        /// codes by range alone would misplace them. GetGroup reports both as AccessPermitted.
         /// </summary>
         AccessPermittedAlarmzoneActivated = 64, // 0x40
         AccessPermittedAlarmzoneDeactivated = 65, // 0x41
@@ -91,7 +92,8 @@
         CardLinkUpdateSuccessfull = 89, // 0x59
         /// <summary>
         /// These two carry 90 and 91 between CardLink codes; the hex notes beside other members are
-        /// plain comments and are not checked against the values.
+        /// plain comments and are not checked against the values. GetGroup reports both as
+        /// VisitorBadge.
         /// </summary>
         VisitorBadgeAuthorised = 90,
         VisitorBadgeInvalidated = 91,
@@ -112,7 +114,7 @@
 
         /// <summary>
         /// 104 is a permitted-access code kept outside the 10 to 18 range of the other
-        /// AccessPermitted members.
+        /// AccessPermitted members. GetGroup reports it as AccessPermitted all the same.
         /// </summary>
         AccessPermittedPermanentReleaseActivated = 104, // 0x68
 
@@ -150,20 +152,19 @@
         ExternalModulEndModeAction = 126,
         ExternalModulEndPowerInterruption = 127,
         /// <summary>
-        /// From here values are implied, each one more than the previous: this is 128,
-        /// TracebackDataReaded is 132 and CabinetLockLockedManuallyWithoutMedium is 136. Inserting
-        /// a member anywhere in this run shifts every later value.
-        /// </summary>
-        ExternalModulAccessDeniedCloseMode,
-        ExternalModulAccessGrantedAllMediaMode,
-        ExternalModulStartAuthorizedWhitelistMediaMode,
-        ExternalModulStartTimeProOffMode,
-        TracebackDataReaded,
-
-        PassLockActivated,
-        PassLockDeactivated,
-        CabinetLockBlockageErrorActivationSwitch,
-        CabinetLockLockedManuallyWithoutMedium,
+        /// 128 and 129 state an outcome, so GetGroup reports them as AccessDenied and
+        /// AccessPermitted, not as ExternalModul.
+        /// </summary>
+        ExternalModulAccessDeniedCloseMode = 128,
+        ExternalModulAccessGrantedAllMediaMode = 129,
+        ExternalModulStartAuthorizedWhitelistMediaMode = 130,
+        ExternalModulStartTimeProOffMode = 131,
+        TracebackDataReaded = 132,
+
+        PassLockActivated = 133,
+        PassLockDeactivated = 134,
+        CabinetLockBlockageErrorActivationSwitch = 135,
+        CabinetLockLockedManuallyWithoutMedium = 136,
 
 
         //specific
@@ -174,4 +175,101 @@
         KopsGroupControllerOfflineNoCallSent = 9553,
     }
 
+    /// <summary>
+    /// What an event code is about. A stated access outcome takes priority over the device involved.
+    /// </summary>
+    internal enum SymelorEventGroup
+    {
+        Unknown = 0,
+        AccessPermitted,
+        AccessDenied,
+        Passage,
+        InvalidRegistration,
+        Parking,
+        Depot,
+        Alarmzone,
+        CardLink,
+        VisitorBadge,
+        DoorMode,
+        Locker,
+        Cabinet,
+        ExternalModul,
+        General,
+        Kops,
+    }
+
+    internal static class SymelorEventClassifier
+    {
+        /// <summary>
+        /// Returns the group of a code, or Unknown for an integer that has no member.
+        /// </summary>
+        public static SymelorEventGroup GetGroup(this SymelorEventType eventType)
+        {
+            // Single codes first: several of them lie inside a range checked further down
+            switch (eventType)
+            {
+                case SymelorEventType.AccessPermittedAlarmzoneActivated:
+                case SymelorEventType.AccessPermittedAlarmzoneDeactivated:
+                case SymelorEventType.AccessPermittedPermanentReleaseActivated:
+                case SymelorEventType.ExternalModulAccessGrantedAllMediaMode:
+                    return SymelorEventGroup.AccessPermitted;
+                case SymelorEventType.AccessDenied:
+                case SymelorEventType.AccessDeniedWithCode:
+                case SymelorEventType.AccessDeniedAlarmzoneActivated:
+                case SymelorEventType.AccessDeniedAlarmzoneActivationFailedWrongPincode:
+                case SymelorEventType.ExternalModulAccessDeniedCloseMode:
+                    return SymelorEventGroup.AccessDenied;
+                case SymelorEventType.PassageCompleted:
+                    return SymelorEventGroup.Passage;
+                case SymelorEventType.DepotObjectTaken:
+                case SymelorEventType.DepotObjectReturn:
+                case SymelorEventType.DepotBoxOpened:
+                case SymelorEventType.DepotBoxClosed:
+                    return SymelorEventGroup.Depot;
+                case SymelorEventType.VisitorBadgeAuthorised:
+                case SymelorEventType.VisitorBadgeInvalidated:
+                    return SymelorEventGroup.VisitorBadge;
+                case SymelorEventType.CardLinkUpdateAnswer:
+                case SymelorEventType.CardLinkStampData:
+                    return SymelorEventGroup.CardLink;
+                case SymelorEventType.NewWeight:
+                case SymelorEventType.BadgeRandomBlocked:
+                case SymelorEventType.VerificationInputRepeated:
+                case SymelorEventType.TracebackDataReaded:
+                    return SymelorEventGroup.General;
+            }
+
+            if (IsWithin(eventType, SymelorEventType.AccessPermitted, SymelorEventType.AccessPermittedPassagewayBlocked)
+                || IsWithin(eventType, SymelorEventType.AccessPermittedLockLocked, SymelorEventType.AccessPermittedWithoutBadgeLockOpened))
+                return SymelorEventGroup.AccessPermitted;
+            if (IsWithin(eventType, SymelorEventType.IncorrectCompanyCode, SymelorEventType.BadgeInBlacklist))
+                return SymelorEventGroup.InvalidRegistration;
+            if (IsWithin(eventType, SymelorEventType.ParkingEntry, SymelorEventType.UnknownParkingAreaReader))
+                return SymelorEventGroup.Parking;
+            if (IsWithin(eventType, SymelorEventType.AlarmzoneActivated, SymelorEventType.AlarmzoneDeactivated))
+                return SymelorEventGroup.Alarmzone;
+            if (IsWithin(eventType, SymelorEventType.CardLinkValidationFailed, SymelorEventType.CardLinkDevalidationSuccessfull))
+                return SymelorEventGroup.CardLink;
+            if (IsWithin(eventType, SymelorEventType.OfficeModeActivated, SymelorEventType.PermanentReleaseDeactivatedOnDoorClosed)
+                || IsWithin(eventType, SymelorEventType.PassLockActivated, SymelorEventType.PassLockDeactivated))
+                return SymelorEventGroup.DoorMode;
+            if (IsWithin(eventType, SymelorEventType.LockerLockOpenedWithoutMedium, SymelorEventType.LockerLockNoSegmentOrSmallSegmentSize))
+                return SymelorEventGroup.Locker;
+            if (IsWithin(eventType, SymelorEventType.LoginWithMaster, SymelorEventType.ClockSet))
+                return SymelorEventGroup.General;
+            if (IsWithin(eventType, SymelorEventType.ExternalModulStartOpenMode, SymelorEventType.ExternalModulStartTimeProOffMode))
+                return SymelorEventGroup.ExternalModul;
+            if (IsWithin(eventType, SymelorEventType.CabinetLockBlockageErrorActivationSwitch, SymelorEventType.CabinetLockLockedManuallyWithoutMedium))
+                return SymelorEventGroup.Cabinet;
+            if (IsWithin(eventType, SymelorEventType.KopsDestinationMessageReceived, SymelorEventType.KopsGroupControllerOfflineNoCallSent))
+                return SymelorEventGroup.Kops;
+            return SymelorEventGroup.Unknown;
+        }
+
+        private static bool IsWithin(SymelorEventType eventType, SymelorEventType first, SymelorEventType last)
+        {
+            return eventType >= first && eventType <= last;
+        }
+    }
+
 }
